When a page or block has a local block property, such as a hero or teaser block embedded in the page, the assistant gets that value badly. The block goes through the general JSON serializer as a raw object. [AIIgnore] on the block's own properties has no effect, and its text is buried among framework internals. Nested block values should instead appear as a plain object of their readable, non-empty properties, applying the same ignore rules as top-level properties. A single nested value should also be reachable by a path such as "Hero.Heading". Registered converters must keep taking precedence.

Today `GetContentFromObject(IContent)` walks `ReadableProperties(content)`, keeps the entries whose value is not null, and stores `JsonNode.Parse(ToJson(property.Value, info))` under each property name. `ToJson` asks the converter registry for a converter for the `PropertyInfo`. When there is none, it falls back to `JsonSerializer.Serialize(value, Options)`. `ReadableProperties` is the only place the [AIIgnore] attribute is checked, and it only sees the direct properties of the content item.

That is the gap. A local block property holds a `BlockData` instance as its value. Unless someone has registered a converter for it, that instance goes straight to System.Text.Json. The serializer reflects over every public property of the block object. That probably includes the framework's own plumbing, such as its property collection, and it knows nothing of [AIIgnore]. So a block property marked to be hidden from the assistant still reaches it, and the useful text is buried in noise. The existing test that "Secret" does not leak only covers top-level properties.

The natural fix is to treat a block the way the page itself is treated. I want to pull the body of the loop out into a helper that builds the properties object for any `IContentData`. Both pages and blocks implement that interface and expose `Property`. `ReadableProperties` then takes `IContentData` instead of `IContent`. That is a compatible widening, because every caller passes `IContent`. `ToJson` gets one more branch: after the converter lookup, and only when it returns null, a `BlockData` value becomes that helper's object rendered with the same `Options`. Everything else still falls through to `JsonSerializer.Serialize`.

Putting the branch inside `ToJson`, rather than only in the top-level loop, has two benefits. First, the recursion is natural: a block inside a block goes through the same path, because the helper calls `ToJson` for each of its own values. Second, the single-property overload benefits too, since its `var other` arm already calls `ToJson`. Keeping the converter check first matters. A site that has already registered a converter for a block property must keep getting that converter's output, so the new branch is reached only through the `??`.

The single-property overload has a second gap. It only matches names on the item itself, so there is no way to ask for one field of an embedded block. I want a lookup that first tries the whole name against `Name` and the translated display name, exactly as today. Only when that fails, and the name contains a dot after its first character, does it split at the first dot. It then finds the outer property by the first segment and, if that property's value is a `BlockData`, searches it for the rest. Trying the whole name first keeps any existing property whose display name contains a dot working as before. The path only allows the first dot to split, so a block whose display name itself contains a dot cannot be reached through it. I accept that limitation. The name comparison moves into a small helper, so the direct and the path lookups cannot drift apart.

Take a page with a block property `Hero` whose block has `Heading` = "Welcome" and an [AIIgnore] property `ApiKey` = "Secret". Today the "properties" object holds whatever the serializer makes of the block object. That probably includes `ApiKey` with "Secret" and a good deal of framework state. With the new lines, it holds `"Hero":{"Heading":"Welcome"}`, because `ApiKey` is filtered by `ReadableProperties` on the block. Null values inside the block are skipped, just as they are at the top level. A block with no values set becomes `{}`.

For the single-property overload, consider `GetContentFromObject(page, "Hero.Heading", false)`. Today nothing matches, `property` is null, and the result is "". With the lookup it resolves to the block's `Heading`. The switch's `string` arm returns "Welcome", and `PlainText` leaves it as is. Asking for just `"Hero"` with `isHtml` true now returns `{"Heading":"Welcome"}` instead of the raw serialized block.

Edge cases: a path whose first segment is not a block value, or names nothing readable, yields `default`. The switch then sees `property?.Value` as null and returns "", which is the same empty result as an unknown name today. The path walk reuses `ReadableProperties`, so [AIIgnore] on the outer property blocks the path as well. There are no cycles to guard against, because local block values are fresh instances owned by their parent. `JsonNode.Parse` on the helper's output always gets a well-formed object. The doc comments on both public methods need to mention nested blocks and the path form.

Tests should pin three things. A page with a local block carrying an [AIIgnore] property must not contain that value in the full JSON. The block must appear as a nested object keyed by its property names. `"Hero.Heading"` must return the inner text in both html and plain modes, while an unknown path still returns "". A block property with a registered converter should still produce the converter's output.

@@ -23,35 +23,29 @@
 
     /// <summary>
     /// The content as JSON: id, name, type, language and the values of its readable properties
-    /// (those not marked [AIIgnore], and not empty).
+    /// (those not marked [AIIgnore], and not empty). Local blocks become nested objects of their own
+    /// readable properties.
     /// </summary>
     public static string GetContentFromObject(IContent content)
     {
-        var properties = new JsonObject();
-        foreach (var (property, info) in ReadableProperties(content).Where(p => p.Property.Value != null))
-        {
-            properties[property.Name] = JsonNode.Parse(ToJson(property.Value, info));
-        }
-
         return new JsonObject
         {
             ["id"] = content.ContentLink.ToString(),
             ["name"] = content.Name,
             ["type"] = content.GetOriginalType().Name,
             ["language"] = (content as ILocalizable)?.Language.Name,
-            ["properties"] = properties
+            ["properties"] = PropertiesOf(content)
         }.ToJsonString(Options);
     }
 
     /// <summary>
     /// The value of the property named by its name or display name, as html or as plain text; empty
-    /// when the content has no such readable property or it has no value.
+    /// when the content has no such readable property or it has no value. A property of a local block
+    /// is named by a path such as "Hero.Heading".
     /// </summary>
     public static string GetContentFromObject(IContent content, string propertyName, bool isHtml)
     {
-        var (property, info) = ReadableProperties(content).FirstOrDefault(p =>
-            p.Property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase) ||
-            p.Property.TranslateDisplayName().Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+        var (property, info) = FindProperty(content, propertyName);
         var value = property?.Value switch
         {
             null => "",
@@ -62,14 +56,48 @@
         return isHtml ? value : PlainText(value);
     }
 
-    private static IEnumerable<(PropertyData Property, PropertyInfo Info)> ReadableProperties(IContent content) =>
+    private static JsonObject PropertiesOf(IContentData data)
+    {
+        var properties = new JsonObject();
+        foreach (var (property, info) in ReadableProperties(data).Where(p => p.Property.Value != null))
+        {
+            properties[property.Name] = JsonNode.Parse(ToJson(property.Value, info));
+        }
+
+        return properties;
+    }
+
+    private static (PropertyData Property, PropertyInfo Info) FindProperty(IContentData data, string name)
+    {
+        var match = ReadableProperties(data).FirstOrDefault(p => Matches(p.Property, name));
+        if (match.Property != null)
+        {
+            return match;
+        }
+
+        var dot = name.IndexOf('.');
+        if (dot <= 0)
+        {
+            return default;
+        }
+
+        var (outer, _) = ReadableProperties(data).FirstOrDefault(p => Matches(p.Property, name[..dot]));
+        return outer?.Value is BlockData block ? FindProperty(block, name[(dot + 1)..]) : default;
+    }
+
+    private static bool Matches(PropertyData property, string name) =>
+        property.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+        property.TranslateDisplayName().Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    private static IEnumerable<(PropertyData Property, PropertyInfo Info)> ReadableProperties(IContentData content) =>
         content.Property
             .Where(p => p.Name != "PageName")
             .Select(p => (Property: p, Info: content.GetType().GetProperty(p.Name)!))
             .Where(p => p.Info != null && p.Info.GetCustomAttribute<AIIgnore>() == null);
 
     private static string ToJson(object? value, PropertyInfo info) =>
-        ConverterRegistry.Value.Resolve(info)?.ConvertValueToJson(value, Options) ?? JsonSerializer.Serialize(value, Options);
+        ConverterRegistry.Value.Resolve(info)?.ConvertValueToJson(value, Options)
+        ?? (value is BlockData block ? PropertiesOf(block).ToJsonString(Options) : JsonSerializer.Serialize(value, Options));
 
     /// <summary>
     /// The text of html: block ends and line breaks become new lines, other tags are dropped and
